Table.Build fails obscurely on bad arguments. An option with no value after it, or no chain tile at all, gives a bare IndexOutOfRangeException. A tile like "12-3" or "6" either crashes the same way or is quietly read as nonsense pips. Build should reject such input with a message naming the problem.

The option loop in Build tests `args[i].StartsWith("--")` without checking `i` against `args.Length`. Each option then reads its value with `args[++i]`, again without a bound. A call like Build("--bag") reads `args[1]` and throws IndexOutOfRangeException. Build() with no arguments fails the same way on `args[0]`. The comment already says a non-option argument "must exist", but nothing enforces it. Tile also trusts its input. It reads `text[0]` and `text[2]` as digits, so "6" throws IndexOutOfRangeException. "12-3" becomes upper 1 and lower '-' minus '0', which is -3, and that bad pip value goes silently into the chain or a rack.

I want both failures to surface as ArgumentException with a message that names the offending option or tile. The two checks belong where the input is read. Each option in the loop knows how many values it takes: two for "--online", one for the rest. So before the option consumes anything, I check that `i + needed` is still inside `args`. After the loop, a separate check covers a missing chain tile. For tiles, the one place to check is Tile itself. Every tile passes through it, whether chain, rack or bag, so no caller needs its own validation. I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts other Unicode digits, and subtracting '0' from those would give wrong values.

Valid input behaves exactly as before. The loop condition gains only a bound check. Tile keeps reading the same characters, and every tile the tests pass has the form "a-b" with single digits. Split already drops empty entries, so an empty "--bag" list never reaches Tile. Two comments need updating: "such an argument must exist" and "only single digits work". Bad int values for ports or "--turn" still raise FormatException from int.Parse, which already names the cause well enough. Tests should pin down three cases: Build("--bag") throws ArgumentException, Build("--online", "1") throws, and Build("6-6", "12-3") throws instead of building a rack with a -3 pip.

@@ -54,8 +54,11 @@
 		int i = 0;
 		// Each option takes the arguments after it: "--online" takes two ports, "--turn" takes a
 		// seat, and any other "--" word takes the bag. The first argument without "--" ends the
-		// loop, and such an argument must exist.
-		for (; args[i].StartsWith("--"); i++) {
+		// loop, and Build throws if an option lacks its values or no such argument follows.
+		for (; i < args.Length && args[i].StartsWith("--"); i++) {
+			int needed = args[i] == "--online" ? 2 : 1;
+			if (i + needed >= args.Length)
+				throw new ArgumentException("Option " + args[i] + " needs " + needed + " value(s) after it.");
 			if (args[i] == "--online") {
 				GUISettingss.onlinemode = true;
 				playerContoller.onlineMngr = camera.AddComponent<OnlineManager>();
@@ -67,6 +70,8 @@
 			else
 				bag = args[++i];
 		}
+		if (i >= args.Length)
+			throw new ArgumentException("The chain's tile is missing: give it after the options.");
 
 		GameInfo.chainList.Add(Tile(args[i]));
 		// Every argument after the chain tile is one seat's rack. With the chain at index 0 and
@@ -111,9 +116,11 @@
 
 	/// <summary>
 	/// "a-b" is read as upper a and lower b from the characters at 0 and 2, so only single digits
-	/// work. The name "Tile" is what TilePlacerEnabler matches.
+	/// work, and any other text is rejected. The name "Tile" is what TilePlacerEnabler matches.
 	/// </summary>
 	static GameObject Tile(string text) {
+		if (text.Length != 3 || text[1] != '-' || text[0] < '0' || text[0] > '9' || text[2] < '0' || text[2] > '9')
+			throw new ArgumentException("Tile \"" + text + "\" is not of the form a-b with single digits a and b.");
 		GameObject tile = new GameObject("Tile");
 		tile.AddComponent<Collider>();
 		TileInfo tileInfo = tile.AddComponent<TileInfo>();
